The view model for the web activity body keeps two child collections, Datasets and KeyValues, in step with the node, and the logic that interprets a collection change is written out in full once for each. The two copies do the same thing apart from the names they call, so any correction to how an add, remove, reset or move is handled has to be made twice and can easily drift. Please have that interpretation exist in one place for both collections. Behaviour must stay exactly as it is, including ignoring changes before a collection has been read.

NotifyCollectionPropertyChanged compares the property name with "Datasets" and "KeyValues" and forwards to a private method for each. Datasets_CollectionChanged and KeyValues_CollectionChanged then have the same shape: check that the backing field is not null, switch on e.Action, and translate Add, Remove, Reset and Move into calls on the class's own OnAddTo, OnRemoveFrom, OnReset and OnMove methods. The only real differences are which field is tested and which four methods are called.

That duplication is awkward because the switch holds the part that is easy to get subtly wrong. The Add case starts from e.NewStartingIndex and counts upwards per item, the Remove case ignores the position and passes on each old item, and the Move case forwards only the two starting indexes. These are decisions about how to read a NotifyCollectionChangedEventArgs, not about datasets or key values, yet each is recorded twice. Someone adjusting the Add arithmetic for one collection gets no hint from the compiler that the other needs the same treatment.

I want one method that reads the event and is told what to do with it. It takes the mirror, the event arguments and four delegates, one per action. NotifyCollectionPropertyChanged still decides by name, and each branch supplies its own field and its own four methods. Everything that differs between the collections then sits in two short calls that can be compared at a glance, and the event handling stands once.

The alternative the code suggests is to go further and merge the four On methods for each collection into generic ones as well. I am not doing that here. They are protected, so a derived class may call them, and their names have to survive anyway. A generic version would also need a common base type for the two kinds of child view model that offers the members those methods use, which would have to be checked in other classes first. Passing the existing methods as delegates needs no assumption about the children at all.

The mirror parameter only answers one question: has this collection been built yet? The shared method never touches its contents, since the callbacks work on the collections themselves. I type it as INotifyCollectionChanged, which ObservableCollection implements and which lives in System.Collections.Specialized, a namespace that NotifyCollectionChangedEventArgs already comes from. That makes a generic parameter unnecessary and still stops somebody from passing something that is not an observable collection. The delegates are plain Action types from the standard library.

Keeping the null test inside the shared method matters more than it looks. If the mirror has not been built, the change must be dropped, because the getter later builds from the node's contents at that time. Were the test left to each branch, a third collection added one day could forget it and have its callback work on a null field. With the test inside, passing a null mirror is a normal case and simply results in no callback being run.

Take two dataset nodes added with NewStartingIndex 3 while the Datasets mirror exists. Today the handler sets index to 3, calls OnAddToDatasets(3, first), increments, then calls OnAddToDatasets(4, second). Afterwards the shared method does the same counting and invokes onAdd with 3 and then 4, and since the Datasets branch passes OnAddToDatasets as onAdd, the same two calls happen in the same order. If the mirror is null, neither version calls anything.

For the other collection, take a Move with OldStartingIndex 2 and NewStartingIndex 0. KeyValues_CollectionChanged copies those into two locals and calls OnMoveKeyValues(2, 0). The shared method passes the two event properties straight to onMove, which in the KeyValues branch is OnMoveKeyValues, so it also receives 2 and 0. The locals add nothing once the callback's parameter order is documented, so I drop them.

One gap I deliberately leave alone is Replace. Neither switch has a case for it, so such a change falls through without effect on either mirror. Handling it would be a change in behaviour, and it deserves its own decision about selection and order. What I can do is state in the summary of the shared method that other actions are ignored, so the omission is visible in a single spot and not implied by two matching switches.

The two private handlers also accept a sender that neither of them uses, so the shared method does not take one. NotifyCollectionPropertyChanged continues to hand sender to the base implementation, which still runs after both name checks and for every property name. Because the replaced methods are private, no other class can be calling them directly. The small cost is that a matching notification now creates four delegates, even when the mirror is null; these events follow edits to a model, so that is probably negligible.

The comment at the top of the file says that a handler is picked by property name and does the translating. With a single method that sentence would mislead, so it should say that the mirror is what gets picked. The remark about a missing mirror and those on the Add, Remove and Move cases stay correct where they are, as they describe the event and not a particular collection. The one in the KeyValues handler that refers back to Datasets disappears together with its duplicate.

A test should run the same scenarios against both properties, since the likeliest mistake now is a crossed delegate, such as the KeyValues branch being given a Datasets method. For each collection I would read the property first, raise an Add of two items, a Remove, a Move and a Reset, and check that the right mirror ends up in the right order while the other is untouched. A separate case should raise an Add before the property has ever been read and confirm that nothing throws and that the first read then shows the node's current items once each.

@@ -1,7 +1,7 @@
 /*
  * Wraps an AstAdfWebActivityBodyNode for the UI and mirrors two of its child collections, Datasets
  * and KeyValues, as collections of child view models that are built the first time they are read.
- * NotifyCollectionPropertyChanged picks a handler by property name, and that handler turns each
+ * NotifyCollectionPropertyChanged picks a mirror by property name, and one shared method turns each
  * Add, Remove, Reset or Move change on the node's collection into the same change on the mirror. A
  * mirror only tracks changes once it exists, because its getter builds it from the node's contents
  * at that moment. LinkedServices is passed straight through from the node without wrapping.
@@ -248,17 +248,35 @@
         {
             // The two names are checked separately, and the base implementation runs afterwards
             // for every property name.
-            if (propertyName == @"Datasets") { Datasets_CollectionChanged(sender, e); }
-            if (propertyName == @"KeyValues") { KeyValues_CollectionChanged(sender, e); }
+            if (propertyName == @"Datasets")
+            {
+                MirrorCollectionChange(_datasets, e, OnAddToDatasets, OnRemoveFromDatasets, OnResetDatasets, OnMoveDatasets);
+            }
+            if (propertyName == @"KeyValues")
+            {
+                MirrorCollectionChange(_keyValues, e, OnAddToKeyValues, OnRemoveFromKeyValues, OnResetKeyValues, OnMoveKeyValues);
+            }
 
             base.NotifyCollectionPropertyChanged(sender, propertyName, e);
         }
 
-        private void Datasets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Applies one change of a node collection to its mirror by running the matching callback:
+        /// onAdd gets the target index and the added item, onRemove gets the removed item, onReset
+        /// gets nothing, and onMove gets the old index and then the new one. Any other action,
+        /// Replace included, is ignored.
+        /// </summary>
+        private static void MirrorCollectionChange(
+            INotifyCollectionChanged mirror,
+            NotifyCollectionChangedEventArgs e,
+            Action<int, object> onAdd,
+            Action<object> onRemove,
+            Action onReset,
+            Action<int, int> onMove)
         {
             // With no mirror yet, the change is dropped, which loses nothing because the getter
             // will build from the node's current contents.
-            if (_datasets != null)
+            if (mirror != null)
             {
                 switch (e.Action)
                 {
@@ -268,7 +286,7 @@
                         int index = e.NewStartingIndex;
                         foreach (var item in e.NewItems)
                         {
-                            OnAddToDatasets(index, item);
+                            onAdd(index, item);
                             index++;
                         }
                         break;
@@ -277,56 +295,16 @@
                         // OldStartingIndex is not used here.
                         foreach (var item in e.OldItems)
                         {
-                            OnRemoveFromDatasets(item);
+                            onRemove(item);
                         }
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        OnResetDatasets();
+                        onReset();
                         break;
                     case NotifyCollectionChangedAction.Move:
                         // Only the starting indexes are passed on, so this moves the one entry at
                         // OldStartingIndex to NewStartingIndex.
-                        int oldIndex = e.OldStartingIndex;
-                        int newIndex = e.NewStartingIndex;
-                        OnMoveDatasets(oldIndex, newIndex);
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same Add, Remove, Reset and Move steps as Datasets_CollectionChanged,
-        /// applied to the KeyValues mirror.
-        /// </summary>
-        private void KeyValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (_keyValues != null)
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // Two key values added at starting index 5 are inserted at 5 and 6.
-                        int index = e.NewStartingIndex;
-                        foreach (var item in e.NewItems)
-                        {
-                            OnAddToKeyValues(index, item);
-                            index++;
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (var item in e.OldItems)
-                        {
-                            OnRemoveFromKeyValues(item);
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        OnResetKeyValues();
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        // As with Datasets, only the entry at OldStartingIndex is moved, to
-                        // NewStartingIndex.
-                        int oldIndex = e.OldStartingIndex;
-                        int newIndex = e.NewStartingIndex;
-                        OnMoveKeyValues(oldIndex, newIndex);
+                        onMove(e.OldStartingIndex, e.NewStartingIndex);
                         break;
                 }
             }
